Letters go missing, or come out twice, when the rows are not in ascending INDEX order. Each packet is described only by the INDEX of its first and last letter, so a packet whose letters run 1, 3, 2 silently loses letter 3, and neighbouring packets can pick up each other's letters. A packet with no letters at all makes the whole report fail. Every letter in a packet should reach that packet's response, and no other, whatever order the rows arrive in. A packet without letters should simply give no response. Output for ordered rows must stay as it is.

The packet loop in Logic takes each packet, reads the INDEX of its first and last letter, and stores the two as a start and an end in SessionDictionary. The next loop filters MainList with INDEX at or above the start and at or below the end. The packet's actual contents are thrown away between the two loops, and only its two outer values survive.

That is sound only if the letters in a packet ascend by INDEX. Nothing here guarantees it. GroupedByIndex comes from a GroupBy that takes the first row of each group, and GroupBy yields groups in order of first appearance, not sorted by key. So the order of the letters is whatever order the rows in MainList have, and no sort or check appears before the range is built.

Take rows with INDEX 1, 3, 2 that all land in one packet. The start is 1 and the end is 2, so the filter keeps the rows for 1 and 2 and drops those for 3. No exception is raised, and the response looks normal. For a letter run that is a bad failure, because a client simply does not get a letter and the output gives no sign of it.

Several packets can go wrong in the other direction too. Suppose the letters come as 1, 3, 2, 4 and are split into 1, 3 and 2, 4. The ranges become 1 to 3 and 2 to 4, so the first response also carries letter 2 and the second also carries letter 3, and both are printed twice. If a packet holds 5 and then 1, the range runs from 5 to 1, nothing matches, and a response with no rows goes out.

The cause is that membership is being guessed from two end points when the packet already states it exactly. So I keep the set of INDEX values for each packet and select the rows of MainList whose INDEX is in that set. With 1, 3, 2 the set holds all three values and all three letters come through. With 1, 3 and 2, 4 each response gets exactly its own two letters. With 5 and 1 both letters are present.

The obvious alternative is to sort the letters by INDEX before splitting, which would make the ranges valid again. I prefer not to, because the client list is numbered from the same grouped sequence, so a sort would renumber it or, if applied only to the packets, make the two disagree on order. It would also keep the hidden rule that ranges depend on ordering, which the next person could break again. Taking the smallest and largest INDEX of each packet is no better: for 1, 3 and 2, 4 it gives the same overlapping ranges.

For ordered rows the result has to be unchanged, and it is. If the letters ascend and a packet is a consecutive run of them, the distinct INDEX values between its first and last are exactly the values it contains, so the range and the set pick the same rows. The filter still walks MainList from the top, so rows keep their incoming order inside a response, and every detail row sharing an INDEX is still carried along. I am assuming the splitter hands out consecutive runs, which is probably what it does.

The second gap is a packet with no letters. Today ElementAt(0) throws on an empty list, and that takes down the entire report, including a client list that has already been added. Whether PacketsImplementation ever returns such a packet, for instance when there are no rows, still has to be checked, but the loop should not depend on the answer. Skipping it is the right reading: no letters means no response. I do not extend that to a packet that is not a list of letters. The cast gives null there, and using it still throws, which is better than quietly losing a whole packet.

The dictionary itself has no further use once the start and end are gone, so a plain list of sets replaces it, filled in packet order and read back in the same order. Responses therefore still follow the packets. I put the two steps, collecting the INDEX values and picking the rows, into small private methods so the loops stay easy to read. The comments that speak of ranges would become false, so they change along with the code.

Callers need no change. The report code creates the config object and calls DormantCommonDebitDISCloseNoteLetterConfiguration with the data list and the parameter object, and that signature and its return type stay put. The one thing worth checking there is how an empty response list is handled, since a run with neither a client list nor any letters could now return one if the splitter yields an empty packet.

A test should pin down four cases: ascending rows with several detail lines per INDEX, giving the same rows in the same order as now; one packet with 1, 3, 2, giving all three letters; packets 1, 3 and 2, 4, with no letter shared between the responses; and an empty packet, giving no data response and no exception. The split sizes come from the helper, so the test should check the responses together: each INDEX of the input appears in exactly one data response.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of dormant common debit DIS close note letter rows into report responses. Rows
  * are collapsed to one per INDEX, and those representatives can become a numbered client list.
- * They are then split into packets whose first and last INDEX define inclusive ranges. Every row
- * of the full list inside each range becomes one data response. The public configuration method
+ * They are then split into packets, and each packet is remembered by the INDEX values it holds.
+ * All rows of the full list that carry one of those values form that packet's data response, so
+ * the rows may arrive in any INDEX order. The public configuration method
  * resets the shared result list before running Logic, so Logic alone relies on that list already
  * existing.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Null until the configuration method assigns it; Logic only appends, so responses collect
-        /// here in order: client list first, then one entry per packet range.
+        /// here in order: client list first, then one entry per packet that holds at least one
+        /// letter.
         /// </summary>
         List<ReportServiceResponse> vReturnList;
 
@@ -34,6 +36,10 @@
             vReportConfigurationHelper = new ReportConfigurationHelper();
         }
 
+        /// <summary>
+        /// Builds the responses for one report run. MainList need not be sorted by INDEX; letters
+        /// are numbered and packed in the order in which their INDEX first appears.
+        /// </summary>
         public List<ReportServiceResponse> DormantCommonDebitDISCloseNoteLetterConfiguration(List<RptDormantCommonDebitDISCloseNoteLetterSC> MainList, RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantCommonDebitDISCloseNoteLetterParamSC)
         {
             vReturnList = new List<ReportServiceResponse>();
@@ -41,11 +47,35 @@
             return vReturnList;
         }
 
+        /// <summary>
+        /// Collects the INDEX of every letter in one packet. The first and last INDEX alone would
+        /// not do, because letters in between can lie outside that range when rows are unsorted.
+        /// </summary>
+        private HashSet<int> GetPacketIndexes(List<RptDormantCommonDebitDISCloseNoteLetterSC> vPacket)
+        {
+            var vIndexes = new HashSet<int>();
+            foreach (var vLetter in vPacket)
+            {
+                vIndexes.Add(vLetter.INDEX);
+            }
+            return vIndexes;
+        }
+
+        /// <summary>
+        /// Returns the rows of MainList that belong to the given INDEX values, in MainList order.
+        /// </summary>
+        private List<RptDormantCommonDebitDISCloseNoteLetterSC> GetPacketRows(List<RptDormantCommonDebitDISCloseNoteLetterSC> MainList, HashSet<int> vIndexes)
+        {
+            return MainList.Where(x => vIndexes.Contains(x.INDEX)).ToList();
+        }
+
         public void Logic(List<RptDormantCommonDebitDISCloseNoteLetterSC> MainList, RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantCommonDebitDISCloseNoteLetterParamSC)
         {
-            Dictionary<int, int> SessionDictionary = new Dictionary<int, int>();
+            // One set of INDEX values per packet, in packet order.
+            List<HashSet<int>> PacketIndexList = new List<HashSet<int>>();
             // Keeps only the first row for each INDEX, so INDEX values 1,1,2 yield two items;
-            // these stand for letters, not detail lines.
+            // these stand for letters, not detail lines. They keep the order of first appearance,
+            // which need not be ascending.
             var GroupedByIndex = MainList.GroupBy(state => state.INDEX).Select(g => g.First()).ToList();
             if (vRptDormantCommonDebitDISCloseNoteLetterParamSC.IsClientList)
             {
@@ -77,17 +107,18 @@
             vPacketList = vRptDormantCommonDebitDISCloseNoteLetterParamSC.REPORTOUTPUTTYPE == ReportOutputType.Packet ? vReportConfigurationHelper.PacketsImplementation(GroupedByIndex.Count, GroupedByIndex, 1) : vReportConfigurationHelper.PacketsImplementation(GroupedByIndex.Count, GroupedByIndex); for (int loop = 0; loop < vPacketList.Count(); loop++)
             {
                 var vDataList = vPacketList.ElementAt(loop) as List<RptDormantCommonDebitDISCloseNoteLetterSC>;
-                // A packet is reduced to its first and last INDEX. An empty packet fails at
-                // ElementAt(0), and a repeated start INDEX makes Dictionary.Add throw.
-                int StartIndex = (vPacketList.ElementAt(loop) as List<RptDormantCommonDebitDISCloseNoteLetterSC>).ElementAt(0).INDEX;
-                int EndIndex = vDataList.ElementAt(vDataList.Count() - 1).INDEX;
-                SessionDictionary.Add(StartIndex, EndIndex);
+                // A packet without letters has nothing to print, so it gets no response.
+                if (vDataList.Count == 0)
+                {
+                    continue;
+                }
+                PacketIndexList.Add(GetPacketIndexes(vDataList));
             }
-            foreach (var a in SessionDictionary)
+            foreach (var vPacketIndexes in PacketIndexList)
             {
-                // The range is inclusive and is applied to the ungrouped MainList, so every detail
-                // row sharing an INDEX in the packet is carried back into that packet's response.
-                var vLetterList = MainList.Where(x => x.INDEX >= a.Key && x.INDEX <= a.Value).ToList();
+                // The rows come from the ungrouped MainList, so every detail row sharing an INDEX
+                // in the packet is carried back into that packet's response, and no other row is.
+                var vLetterList = GetPacketRows(MainList, vPacketIndexes);
                 vReturnList.Add(new ReportServiceResponse
                 {
                     DataList = vLetterList,
